Dragging a folder onto the console window adds nothing to the playlist. Only loose files are picked up, so preparing a show from a folder of clips, stills and slides means opening it and selecting everything by hand. Dropping a folder should add every media file inside it, including its subfolders, in a predictable name order. Files of unsupported types should be skipped. The console should ask before a very large folder floods the playlist. Dropping individual files should work exactly as it does today.

Today Window_Drop reads the FileDrop array and calls AddItem only for entries where File.Exists is true. Windows also delivers dropped folders through DataFormats.FileDrop, as plain paths. For a folder path File.Exists returns false, so the entry is skipped without any message. The only remaining step is selecting row 0 when nothing was selected. From the operator's side, a dropped folder simply vanishes. The comment above Window_Drop says it "accepts only file drops", so the limit is documented.

The fix belongs in the drop path. I want a helper that turns the dropped paths into a single ordered list of files before anything reaches the playlist. A path that is a file goes into the list as-is, which keeps today's behaviour: an explicitly dropped file is added whatever its extension, and AddItem and MediaItem.Detect decide what it is. A path that is a directory is expanded into the media files it contains. Building the whole list first lets me ask for confirmation once per drop rather than once per folder. It also means a refused drop leaves the playlist untouched instead of half-filled.

A folder needs filtering that a single chosen file does not. Show folders usually carry text notes, project files and thumbnails next to the media. The natural filter is the one the file already uses: the "Media" group of the AddFiles_Click dialog, which lists thirty extensions from .mp4 to .ico. I could copy that list into a second literal, but the two would drift apart the first time someone adds a format to only one of them. So I move the extensions into one static array, in the same order as the filter string. AddFiles_Click then builds its "Media" group by joining the array with "*" prefixes and ";" separators. The resulting string is identical to today's, so the dialog looks and behaves the same. The other filter groups stay literal, because they are subsets meant for the user's eye and not for matching.

For the folder scan I use Directory.EnumerateFiles with EnumerationOptions, with RecurseSubdirectories and IgnoreInaccessible both set. The plain SearchOption.AllDirectories overload throws as soon as it meets a subfolder the user cannot read. That would abort the whole drop over one locked directory. EnumerationOptions also skips hidden and system entries by default, which keeps desktop.ini and similar files out. Matching compares Path.GetExtension against the array with StringComparer.OrdinalIgnoreCase, so "CLIP.MP4" is accepted. A file with no extension yields an empty string and is rejected. Any other failure during enumeration is caught and reported through RegiaLogger.Exception, which the constructor already uses the same way. That folder then contributes nothing, so the remaining paths still go through.

Order matters on a playout console, because rows run top to bottom. Enumeration order from the file system is not guaranteed, so I sort by directory path first and then by file name, both case-insensitively. A folder's own path is a prefix of its subfolders' paths and therefore sorts before them. As a result the top-level files come first, followed by each subfolder's files in name order. Ordinal comparison is not a natural sort, so "clip10" precedes "clip2". Operators who care about that already number their files with leading zeros, and a culture-aware or natural comparer would add complexity for little gain.

Across multiple dropped paths, the order is the order in the FileDrop array, exactly as today. If someone drops a loose file and a folder together, the file lands where it appeared in the drop and the folder's contents follow in sequence. Rows are still added one at a time through AddItem. The two CollectionChanged handlers therefore behave as they do for a multi-file drop now. Thumbnails get queued, and _programIndex keeps following the on-air row through IndexOf, which appends at the end do not disturb.

A recursive drop can be large. Dropping a whole media drive or an archive folder by mistake could add thousands of rows and queue thumbnails for all of them. So I count only the files that came from folders. If that count is above a threshold of 200, a Yes/No MessageBox names the count and asks before adding anything. Explicitly dropped files do not count toward the threshold, because the user picked them one by one. Answering No cancels the whole drop, loose files included, which is the least surprising reading of "no" to the question as asked. MessageBox here resolves to the WPF one. The file already uses OpenFileDialog, DragEventArgs and DataFormats unqualified next to a WinForms alias, so there is no competing global import of System.Windows.Forms.

For example, take a drop of a single folder C:\Show holding intro.mp4, logo.png and notes.txt, plus a subfolder sub holding clip.mov. Under the present lines File.Exists("C:\Show") is false and Directory.Exists is never consulted, so no row is added. If the playlist was empty, the selection step sees Count 0 and does nothing. Under the new lines the scan finds four files. notes.txt is rejected, and the sorted result is intro.mp4, logo.png, then sub\clip.mov. Three rows are appended in that order, and if nothing was selected, row 0 becomes selected.

Now take a folder containing 350 supported files. Under the present lines nothing happens. Under the new lines fromFolders is 350, which is greater than 200, so the prompt appears. Answering No leaves the playlist exactly as it was. Answering Yes appends all 350 rows and writes one RegiaLogger.Event line under "UI" with the count. A folder with exactly 200 files is added without asking, because the comparison is strictly greater than. A folder that exists but holds no supported files adds nothing and logs nothing.

Window_Drop keeps its shape. It still returns early when FileDrop is absent, and it still selects row 0 afterwards when the list is non-empty and nothing is selected. Only the loop moves into the helper. PlaylistView_Drop needs no logic change. It handles only a MediaItem dropped on a row and does not mark the event handled, so file and folder drops on the grid still bubble up to Window_Drop. Its summary and the one on Window_Drop do need their wording updated, since both describe the drop as files only. I also add a sentence to the class header so the window's description mentions that folders can be dropped.

I considered expanding folders inside AddItem itself, but AddItem decides a row's type from a single path. Giving it a second job would also mix the per-file logic with the prompt. I also considered a separate folder-picker button. That would need a new control in the markup, whereas the drop target already exists and already receives folder paths. Callers elsewhere keep working. PlaylistEditorWindow still calls AddFiles_Click with a fresh RoutedEventArgs and gets the same dialog, the same filter text and the same per-file adding.

A test should cover several points. The joined "Media" filter must match the previous literal character for character. A folder with mixed files must yield only the listed extensions, top-level files before subfolder files, each sorted by name. Extension matching must ignore case. A dropped loose file with an unlisted extension must still be added. Exactly 200 folder files must add silently while 201 must prompt. Declining the prompt must leave the playlist count unchanged. An unreadable subfolder must not prevent its siblings from being added.

@@ -6,7 +6,8 @@
  * then waits for a second monitor, opens the output window, restores the last session or the
  * default playlist, and starts autosave. A 750 ms display watch closes or reopens the output
  * window as the second monitor comes and goes, and Closed saves the session and releases every
- * resource.
+ * resource. Files dropped on the window are appended to the playlist; a dropped folder adds the
+ * media files found inside it and its subfolders.
  */
 namespace SeldaNex
 {
@@ -86,6 +87,23 @@
         private readonly Dictionary<string, string> _autoBlocks = new();
         private readonly DeckLinkOutputService _deckLink = new();
         private List<string> _detectedCards = new();
+        /// <summary>
+        /// Extensions of the "Media" filter in AddFiles_Click, in the order shown there, and the
+        /// files a dropped folder contributes. Files chosen or dropped one by one are added
+        /// whatever their extension.
+        /// </summary>
+        private static readonly string[] PlaylistMediaExtensions =
+        {
+            ".mp4", ".mov", ".mkv", ".avi", ".wmv", ".m4v",
+            ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".webp",
+            ".mp3", ".wav", ".aac", ".flac", ".m4a",
+            ".ppt", ".pptx", ".pps", ".ppsx", ".pptm", ".odp", ".otp", ".sxi",
+            ".cg", ".pdf", ".tif", ".tiff", ".ico"
+        };
+        /// <summary>
+        /// Dropped folders yielding more media files than this ask for confirmation before adding.
+        /// </summary>
+        private const int FolderDropConfirmThreshold = 200;
         /// <summary>
         /// As an example of the index tracking: if the on-air row sits at index 3 and is deleted,
         /// e.OldStartingIndex is 3, so _programIndex becomes 2 and the row that slid into index 3
@@ -388,7 +406,7 @@
         /// selected.
         /// </summary>
         internal void AddFiles_Click(object s,RoutedEventArgs e)
-        { var d=new OpenFileDialog{Multiselect=true,InitialDirectory=!string.IsNullOrWhiteSpace(_appSettings.MediaFolder)&&Directory.Exists(_appSettings.MediaFolder)?_appSettings.MediaFolder:"",Filter="Media|*.mp4;*.mov;*.mkv;*.avi;*.wmv;*.m4v;*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.webp;*.mp3;*.wav;*.aac;*.flac;*.m4a;*.ppt;*.pptx;*.pps;*.ppsx;*.pptm;*.odp;*.otp;*.sxi;*.cg;*.pdf;*.tif;*.tiff;*.ico|Presentazioni Office|*.ppt;*.pptx;*.pps;*.ppsx;*.pptm|Presentazioni OpenOffice/LibreOffice|*.odp;*.otp;*.sxi|CG|*.cg|PDF|*.pdf|Immagini|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.webp;*.tif;*.tiff;*.ico|Tutti i file|*.*" }; if(d.ShowDialog()==true)foreach(var f in d.FileNames) { if(File.Exists(f))AddItem(f); }; if(Playlist.Count>0&&PlaylistView.SelectedIndex<0)PlaylistView.SelectedIndex=0; }
+        { var d=new OpenFileDialog{Multiselect=true,InitialDirectory=!string.IsNullOrWhiteSpace(_appSettings.MediaFolder)&&Directory.Exists(_appSettings.MediaFolder)?_appSettings.MediaFolder:"",Filter="Media|"+string.Join(";",PlaylistMediaExtensions.Select(x=>"*"+x))+"|Presentazioni Office|*.ppt;*.pptx;*.pps;*.ppsx;*.pptm|Presentazioni OpenOffice/LibreOffice|*.odp;*.otp;*.sxi|CG|*.cg|PDF|*.pdf|Immagini|*.jpg;*.jpeg;*.png;*.bmp;*.gif;*.webp;*.tif;*.tiff;*.ico|Tutti i file|*.*" }; if(d.ShowDialog()==true)foreach(var f in d.FileNames) { if(File.Exists(f))AddItem(f); }; if(Playlist.Count>0&&PlaylistView.SelectedIndex<0)PlaylistView.SelectedIndex=0; }
         /// <summary>
         /// Presentations become PowerPoint-type rows with duration "MANUALE", slide 1, layer 1 and
         /// their own path as presentation source. Everything else gets the type from
@@ -396,10 +414,11 @@
         /// </summary>
         private void AddItem(string f) { if(!PresentationService.IsPresentation(f)){var t=MediaItem.Detect(f);Playlist.Add(new MediaItem{FilePath=f,Type=t,Layer=MediaItem.DefaultLayer(t)});return;} Playlist.Add(new MediaItem{FilePath=f,DisplayName=Path.GetFileName(f),Type=MediaType.PowerPoint,DurationText="MANUALE",PresentationSourcePath=f,SlideIndex=1,Layer=1}); }
         /// <summary>
-        /// Accepts only file drops and handles them like AddFiles_Click. Row reordering within the
-        /// grid is handled by PlaylistView_Drop.
-        /// </summary>
-        private void Window_Drop(object s,DragEventArgs e) { if(!e.Data.GetDataPresent(DataFormats.FileDrop))return; foreach(var f in(string[])e.Data.GetData(DataFormats.FileDrop)) { if(File.Exists(f))AddItem(f); }; if(Playlist.Count>0&&PlaylistView.SelectedIndex<0)PlaylistView.SelectedIndex=0; }
+        /// Accepts file and folder drops. Files are handled like AddFiles_Click; folders are
+        /// expanded by AddDroppedPaths. Row reordering within the grid is handled by
+        /// PlaylistView_Drop.
+        /// </summary>
+        private void Window_Drop(object s,DragEventArgs e) { if(!e.Data.GetDataPresent(DataFormats.FileDrop))return; AddDroppedPaths((string[])e.Data.GetData(DataFormats.FileDrop)); if(Playlist.Count>0&&PlaylistView.SelectedIndex<0)PlaylistView.SelectedIndex=0; }
         /// <summary>
         /// PDF info is ensured before the preview and the per-item panels load. Items.Refresh then
         /// redraws the rows.
@@ -428,7 +447,7 @@
             _playlistDragItem = null;
             DragDrop.DoDragDrop(PlaylistView, item, DragDropEffects.Move);
         }
-        /// <summary>A row dropped on another row takes its place; files go on to Window_Drop.</summary>
+        /// <summary>A row dropped on another row takes its place; files and folders go on to Window_Drop.</summary>
         private void PlaylistView_Drop(object sender, DragEventArgs e)
         {
             // Only a MediaItem dropped onto another row is handled. Moving from index 1 to 4
@@ -440,6 +459,48 @@
             // the preview.
             PlaylistView.SelectedItem = item;
         }
+
+        /// <summary>
+        /// Adds the dropped paths in the order they were dropped. A file is added as it is; a folder
+        /// contributes its media files and those of its subfolders. When folders yield more than
+        /// FolderDropConfirmThreshold files the user is asked first, and answering No adds nothing.
+        /// </summary>
+        private void AddDroppedPaths(IEnumerable<string> paths)
+        {
+            var files = new List<string>();
+            var fromFolders = 0;
+            foreach (var p in paths)
+            {
+                if (File.Exists(p)) { files.Add(p); continue; }
+                if (!Directory.Exists(p)) continue;
+                var found = CollectFolderMedia(p);
+                fromFolders += found.Count;
+                files.AddRange(found);
+            }
+            if (fromFolders > FolderDropConfirmThreshold &&
+                MessageBox.Show(this, $"Le cartelle trascinate contengono {fromFolders} file multimediali. Aggiungerli tutti alla playlist?", "Aggiungi cartella", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            foreach (var f in files) AddItem(f);
+            if (fromFolders > 0) RegiaLogger.Event("UI", $"Cartella trascinata: {fromFolders} file aggiunti alla playlist.");
+        }
+
+        /// <summary>
+        /// Files of PlaylistMediaExtensions in the folder and its subfolders, skipping inaccessible
+        /// ones. Sorted by directory, so the folder's own files come first, then by file name.
+        /// A failure is logged and gives an empty list.
+        /// </summary>
+        private static List<string> CollectFolderMedia(string folder)
+        {
+            try
+            {
+                return Directory.EnumerateFiles(folder, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true })
+                    .Where(f => PlaylistMediaExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(f => Path.GetDirectoryName(f), StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (Exception ex) { RegiaLogger.Exception("CollectFolderMedia", ex); return new List<string>(); }
+        }
         
     }
 }
